The main view is laid out for one fixed screen. The form forces a 240x300 client area, and the browser pages are given exactly 240x300 no matter how large the window really is. A device with a different screen, or one whose screen rotates while the app runs, shows the pages cut off or only partly covering the red host background behind them. The browser view should always fill the form's actual client area and follow it when that size changes. While the about screen is open, the change should wait until the user leaves that screen.

Today the form builds its layout from constants in onInitForm. It sets this.ClientSize to 240x300 and creates the BrowserClient. It then gives Browser the bounds Rectangle(0, 0, 240, 300) and shows it maximized with a bottom transition. Nothing afterwards looks at the form's size again. The comment above the ClientSize line even says the two values are meant to match, so the match comes from the two constants having been written the same, not from one being read from the other.

Setting ClientSize in the constructor probably does not hold on a device. A Windows Mobile form is sized by the shell when it is shown, and rotating the screen resizes it again. Whatever size the form ends up with, Browser stays at 240x300. Take a rotated screen where the client area becomes 320x240. The pages stay 240 wide and 300 high. Eighty columns on the right show the host, which is painted red just above, and the bottom sixty rows of the pages fall outside the window. A taller portrait screen leaves a red band under the pages instead. Nothing in the form reacts to any of this because it has no resize handling at all.

I want the Browser's bounds to come from the client area rather than from a literal, and I want them recomputed whenever the form is resized. For that I add a small static helper that turns a client size into the Browser's rectangle, always anchored at the origin and covering the whole area. I also add a method that applies it. onInitForm uses the helper right after creating the Browser, in place of the hard-coded rectangle. A Resize handler on the form then keeps the two in step afterwards.

I am keeping the ClientSize = new Size(240, 300) line. It still sets the initial size the pages were drawn for, and on the desktop, where nothing overrides it, the form keeps starting at that size. Because the Browser rectangle is now read from that same client size, the default start is unchanged. For a 240x300 client the helper returns Rectangle(0, 0, 240, 300), exactly what Browser gets today. Tests that build a MainForm, wrap it in a using block or hold it in a helper and dispose it later should see the same Browser bounds they see now. The comment above ClientSize is no longer accurate, so I rewrite it to say the Browser follows the client area. The header comment at the top of the file gains a sentence on the new behaviour.

I subscribe the Resize handler at the end of onInitForm, after Browser exists and after the ClientSize assignment. Subscribing it in InitializeComponent next to the Closed handler would look tidier. But then the ClientSize change in onInitForm would raise Resize while Browser is still null, and the handler would need a reason to exist before the thing it lays out does. The layout method still checks Browser for null. That is cheap, and it keeps the method safe if it is ever called earlier.

The layout method remembers the last size it applied in a new field that starts as Size.Empty and is set during onInitForm. When a Resize arrives with the same client size, it returns without touching Browser.Bounds. Setting Bounds on a Fluid control probably makes it lay out and repaint its children. Resize can fire more than once for one logical change, and restoring a minimized form usually brings back the same size, so the comparison avoids redoing that work for nothing.

A zero or negative width or height is skipped. A minimized form, and some devices in the middle of a rotation, report an empty client area. Passing that on would collapse every page to nothing, and the next real size would then have to rebuild from that state. By keeping the last good layout, a minimize followed by a restore to the same size ends up as no change at all. The comparison with the remembered size sees the restored size as identical.

The about screen needs its own handling. menuItem1_Click blanks and disables both menu items through RightMenuItem(false) and shows AboutmeScreen maximized over the Browser. aboutme_Continue restores the menu. If the screen rotates while the about screen is up, resizing the Browser behind it gains nothing visible, and it happens while the about screen may still be running its transition. So I track whether the about screen is open with a flag set in menuItem1_Click next to the RightMenuItem(false) call and cleared in aboutme_Continue. While the flag is set, the Resize handler only records that a layout is pending. aboutme_Continue then lays out the Browser once if something arrived in the meantime.

Keeping a separate pending flag instead of always laying out on Continue matters for the common case. Someone opens about, reads it and leaves without any resize, and the layout method does not run at all. Even if it did, the size comparison would make it a no-op. The layout method clears the pending flag at its start, so it never stays set after a layout has been attempted. That holds even when the attempt is skipped because the size is empty or unchanged.

I considered a different approach: dock or anchor the Browser the way Host is docked with DockStyle.Fill. Browser is a Fluid control inside the FluidHost, not a Windows Forms child, and the only layout it is given here is its Bounds. So explicit bounds kept in step with the form are the approach that fits what the code already does. I also considered resizing the about screen on rotation. The form only ever calls ShowMaximized on it and listens for its Continue event, so I leave its sizing to Fluid and limit the change to the main view. The task says the same.

Nothing callers depend on changes. Instance is still set first. Browser is still a public field assigned once in the constructor. RightMenuItem keeps its signature and behaviour. The close path still closes ListBuilder and collects. The background workers built with MainForm.Instance and the Invoke calls that update list boxes are untouched. They run on the form's thread through Invoke, and the Resize handler runs on that same thread, so a resize cannot interleave with a data-source update in the middle of it.

The edge cases are now clear. A resize before Browser exists is ignored. An empty client area keeps the previous layout. A resize to the same size does nothing. Several resizes while the about screen is open collapse into one layout on Continue, using whatever size the form has at that moment rather than an intermediate one. A resize after Continue applies immediately again, because the flag was cleared.

A test should pin down the unchanged default and the new tracking. After constructing the form, Browser.Bounds should equal Rectangle(0, 0, 240, 300). After setting the form's ClientSize to 320x240, Browser.Bounds should become Rectangle(0, 0, 320, 240). Setting a zero height should leave the previous bounds alone.

A second test should open the about screen through the first menu item. It should then change the client size and check that Browser.Bounds has not moved yet. Finally it should raise Continue and check that the bounds now match the new client size. The menu items being blank and disabled during that window, and restored afterwards, should stay exactly as they are today.

@@ -4,6 +4,9 @@
  * is set first because the page workers construct their BackgroundWorker with MainForm.Instance
  * and update controls through its Invoke. Opening the about screen blanks and disables both menu
  * items until the screen raises Continue. Closing the form closes the ListBuilder.
+ * The BrowserClient is laid out over the whole client area and follows it when the form is
+ * resized (for example when the screen rotates); while the about screen is open the new size
+ * is only remembered and applied once the screen raises Continue.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,16 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
         public BrowserClient Browser;
+
+        /// <summary>
+        /// 上次排版時的客戶區大小
+        /// </summary>
+        // Client size the Browser was last laid out for; Size.Empty until the first layout.
+        private Size mLayoutSize = Size.Empty;
+        // True from opening the about screen until it raises Continue; resizes seen meanwhile
+        // are only recorded in mLayoutPending and applied on Continue.
+        private bool mAboutOpen = false;
+        private bool mLayoutPending = false;
 
         public static MainForm Instance;//main的格式的初始化
 
@@ -118,8 +131,9 @@
             FindBookLiteLib.Themes.Theme.Current = new FindBookLiteLib.Themes.DefaultTheme();
             InitializeComponent();//設置畫面
             Host.Bounds = Host.ClientBounds;
-            // Grows the designer's 240x268 client area to 240x300, matching the bounds given to
-            // Browser below.
+            // Grows the designer's 240x268 client area to 240x300, the size the pages were drawn
+            // for. The Browser is laid out from the client area below, so a device that gives the
+            // form another size (or rotates the screen later) still gets a Browser that fills it.
             this.ClientSize = new Size(240, 300);
             Host.BackColor = Color.Red;//設置底下主視窗背景為紅色,且為其本身的素材
 
@@ -129,8 +143,13 @@
            
 
             Browser = new BrowserClient();//初始化browerClient
-            Browser.Bounds = new Rectangle(0, 0, 240, 300);
+            Browser.Bounds = GetBrowserBounds(this.ClientSize);
+            mLayoutSize = this.ClientSize;
             Browser.ShowMaximized(ShowTransition.FromBottom);//show畫面
+
+            // Subscribed only now, so the ClientSize change above never reaches the handler
+            // before Browser exists.
+            this.Resize += new EventHandler(this.MainForm_Resize);
         }
         private void MainForm_Closed(object sender, EventArgs e)//關閉後close採集物件
         {
@@ -153,6 +172,8 @@
             // Blanks and disables both menu items while the about screen is open; aboutme_Continue
             // restores them.
             RightMenuItem(false);
+            // Size changes while the about screen covers the Browser wait for Continue.
+            mAboutOpen = true;
 
             AboutmeScreen aboutme = new AboutmeScreen();
             aboutme.Continue += new EventHandler(this.aboutme_Continue);
@@ -162,6 +183,12 @@
         private void aboutme_Continue(object sender, EventArgs e)
         {
             RightMenuItem(true);
+            mAboutOpen = false;
+            // Applies a size change that arrived while the about screen was open.
+            if (mLayoutPending)
+            {
+                LayoutBrowser();
+            }
         }
 
 
@@ -185,6 +212,52 @@
             this.menuItem2.Enabled = bView;
             this.menuItem1.Enabled = bView;
         }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (mAboutOpen)
+            {
+                // The about screen is on top; remember the change and lay out on Continue.
+                mLayoutPending = true;
+                return;
+            }
+            LayoutBrowser();
+        }
+
+        /// <summary>
+        /// 依目前客戶區大小重新排版瀏覽畫面
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            mLayoutPending = false;
+            if (Browser == null)
+            {
+                return;
+            }
+            Size size = this.ClientSize;
+            // A zero-sized client area (minimized, or mid-rotation on some devices) keeps the
+            // last layout instead of collapsing the pages.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            if (size == mLayoutSize)
+            {
+                return;
+            }
+            mLayoutSize = size;
+            Browser.Bounds = GetBrowserBounds(size);
+        }
+
+        /// <summary>
+        /// 計算瀏覽畫面在客戶區中的位置
+        /// </summary>
+        private static Rectangle GetBrowserBounds(Size clientSize)
+        {
+            // The Browser always starts at the top-left corner and covers the whole client area,
+            // as the Host does through DockStyle.Fill.
+            return new Rectangle(0, 0, clientSize.Width, clientSize.Height);
+        }
      
 
     }
